The SMTP page's Test button gives a misleading signal. The host and port handlers overwrite each other, so the button can be enabled while the port is empty, or disabled while both fields are filled, depending on which one was typed in last. A port such as "abc" or "70000" is accepted by validation and enables the button. Nothing tells the user why the button is greyed out.

The button should be enabled only when the whole form can really be tested. That means a host, a usable port and, if authentication is on, credentials. A disabled button should say what is missing. A filled-in port that is not a valid port number should be rejected when the page is validated.

Today the Test button's sensitivity has two writers, OnHostChanged and OnPortChanged. Each one looks only at its own entry. The host handler sets Sensitive from whether the trimmed host is non-empty, and the port handler does the same with the trimmed port. Whichever entry fired Changed last decides. If the user clears the port and then touches the host again, the button comes back on with an empty port. If the user clears the host and then types a port, the button is enabled with no host at all. The summary above OnHostChanged already admits this: "whichever field was edited last decides".

The starting state comes from a third source, node.SmtpSettingsExist, which is set once in the constructor. After that the two handlers take over. The Info setter refills the entries and so fires both Changed handlers. The port is assigned after the host, so the port alone decides the result there too. Authentication plays no part in any of this. With "Authentication required" checked and an empty username, the button stays enabled. Pressing it only then reaches ValidatePageProperties and the PropertyException about the username.

The port is never checked as a number anywhere on this page. ValidateProperties only looks at username and password, and only while smtpUseAuthChk is active. A port of "abc" passes validation, enables the button, and then probably goes through the save-before-test path into the node. Only the test callback would finally fail on it.

I want one rule, computed from the whole form, and used everywhere the button's state is decided. The button is testable when the trimmed host is non-empty and the trimmed port is a whole number from 1 to 65535. If authentication is checked, the trimmed username and password must also be non-empty. I will put that rule in one method that returns a short English reason for the first thing missing, or null when nothing is missing. A second method, UpdateTestButtonSensitivity, sets testButton.Sensitive to whether that reason is null and uses the reason as the button's TooltipText. A disabled button then says why it is disabled, and an enabled one has no tooltip.

The obvious alternative is to patch each handler to also look at the other field. Host would check host and port, and port would check port and host. That fixes the pair but leaves the credentials out, and it keeps the rule in two copies that can drift apart, as the host/port pair already has. I would rather have a single OnFormChanged handler that just calls UpdateTestButtonSensitivity. I will attach it to the host, port, username and password entries, and as a second Toggled handler on smtpUseAuthChk. OnUseAuthToggled stays as it is and keeps running first. It only changes the credential widgets' sensitivity, so the two handlers do not interfere. I leave the SSL box out because SSL has no effect on whether a test can run.

I could fold the button update into OnUseAuthToggled, but that method is called directly at the end of BuildSmtpTable. At that point testButton has not been created yet, as the comment next to the host entry warns. Keeping the button logic in a separate handler avoids that ordering trap without needing a null check. I attach every new handler right after its widget is created, the same way the host and port handlers are attached now. So none of them can fire while BuildSmtpTable is still running. The constructor creates testButton and then calls UpdateTestButtonSensitivity directly in place of reading node.SmtpSettingsExist. The Info setter calls it once after either branch, so the final state no longer depends on the order of the assignments.

Port parsing gets its own small static helper, IsValidPort. It takes already-trimmed text and accepts only one to five ASCII digits whose value falls between 1 and 65535. I check the characters myself because I do not want int.TryParse's leniency: a leading sign would parse and "+25" would slip through. I also avoid char.IsDigit, because it accepts non-ASCII digits. Capping the length at five keeps int.Parse away from overflow, and after the digit check int.Parse cannot throw. Leading zeros stay legal, so "00025" counts as 25. I see no reason to reject it.

The same helper also backs a new check in ValidateProperties. A port that is filled in but is not a valid port now throws PropertyException with a fixed English message, matching the style of the existing username and password messages. A blank port is deliberately not rejected. The Test flow notes that the dialog's SaveProperties has a blank host/port warning, so blanks are an accepted, warned-about state, and turning them into a hard error would change what users can save. The port check runs before the authentication block, so a bad port is reported even with authentication off. The existing username and password checks and their messages stay exactly as they are. Because ValidateProperties is probably also reached from the dialog's own validation before saving, a bad port will now stop a plain save as well as a test. That is what the task wants.

Here is one example with host "relay", port "25" and authentication off. The user clears the port and then adds a character to the host. Today OnPortChanged turns the button off, and then OnHostChanged turns it back on with an empty port. Under the new rule both edits run the same check. The button stays off with the tooltip "Enter a port from 1 to 65535 before testing.", and it turns on once a valid port is typed.

A second example is port "abc" with authentication checked and the username empty. Today the button is enabled because the port text is non-empty. Clicking it fails validation on the username, and even after fixing the username, ValidateProperties lets "abc" through. Under the new lines the button is disabled with the port reason, since the port is checked before the credentials. ValidateProperties now throws "The port must be a number from 1 to 65535." for that text.

Clearing the form through Info = null still ends with the button disabled, as it does now. The reason shown is now the missing host rather than whatever the port handler last decided. Setting a complete node enables the button even if SmtpSettingsExist would have said otherwise. I think the form content is the right source, because the node's flag goes stale as soon as the user edits. Tooltips on insensitive buttons are probably shown by the GTK version in use, and if they are not, the only loss is the hint.

Several comments have to change to stay true. The constructor comment about the starting sensitivity coming from the node, the Info setter summary that mentions only the credential sync, and the ValidateProperties summary that says the method runs only when authentication is checked all need new wording. The OnHostChanged summary goes away together with the two handlers it describes. Nothing public changes: the entry fields the dialog reads stay the same, with the same types and names, and InfoHasChanged is untouched.

A test should check that editing the host and port in either order never enables the button while the other field is blank. It should check that ports "0", "65536", "abc", "+25" and a six-digit value keep the button disabled and make ValidateProperties throw, while a blank port passes validation. It should check that checking authentication with an empty username or a password that is only spaces disables the button, and that unchecking it enables the button again. Finally, it should check that assigning Info with a complete node and then with null leaves the button enabled and then disabled.

@@ -49,9 +49,9 @@
 
             testButton = new Button(new Label(_("SmtpTestSettingsLabel")));
             testButton.Clicked += OnTestButtonClicked;
-            // The initial sensitivity comes from the node; after that, the host and port change
-            // handlers overwrite it.
-            testButton.Sensitive = node.SmtpSettingsExist;
+            // The button is enabled only while the form holds enough to run a test; every field
+            // that matters refreshes this through OnFormChanged.
+            UpdateTestButtonSensitivity();
             var ta = new Alignment(0f, 0f, 0f, 1f);
             ta.LeftPadding = 10;
             ta.TopPadding = 0;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Setting a node refills every control from it, and setting null clears them. The
-        /// sensitivity sync is called explicitly after both.
+        /// credential sensitivity sync is called explicitly after both, and the Test button is
+        /// refreshed once at the end so the result does not depend on the order of assignments.
         /// </summary>
         public ReportsNode Info
         {
@@ -90,15 +91,25 @@
                     smtpUseSSLChk.Active = false;
                     OnUseAuthToggled(null, null);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when authentication is checked. A username or password that is blank after
-        /// trimming throws PropertyException with a fixed English message.
+
+                UpdateTestButtonSensitivity();
+            }
+        }
+
+        /// <summary>
+        /// A port that is filled in must be a whole number from 1 to 65535; a blank port is left
+        /// to the dialog's blank host/port warning. When authentication is checked, a username or
+        /// password that is blank after trimming throws as well. Every failure throws
+        /// PropertyException with a fixed English message.
         /// </summary>
         public override void ValidateProperties()
         {
+            var port = smtpPortTxt.Text.Trim();
+            if (!port.Equals(string.Empty) && !IsValidPort(port))
+            {
+                throw new PropertyException("The port must be a number from 1 to 65535.");
+            }
+
             if (smtpUseAuthChk.Active)
             {
                 if (smtpUsernameTxt.Text.Trim().Equals(string.Empty))
@@ -144,7 +155,7 @@
             // testButton does not exist until BuildSmtpTable returns, so this handler must not run
             // while the form is being built.
             smtpHostTxt = new Entry(node.SmtpHost);
-            smtpHostTxt.Changed += OnHostChanged;
+            smtpHostTxt.Changed += OnFormChanged;
             smtpTable.Attach(smtpHostTxt, 1, 2, 0, 1);
             lbl = new Label(_("SmtpPortLabel") + " :")
             {
@@ -153,7 +164,7 @@
             };
             smtpTable.Attach(lbl, 0, 1, 1, 2);
             smtpPortTxt = new Entry(node.SmtpPort);
-            smtpPortTxt.Changed += OnPortChanged;
+            smtpPortTxt.Changed += OnFormChanged;
             smtpTable.Attach(smtpPortTxt, 1, 2, 1, 2);
 
             var sa = new Alignment(0f, 0f, 0f, 1f);
@@ -191,6 +202,8 @@
             }
 
             smtpUseAuthChk.Toggled += OnUseAuthToggled;
+            // Runs after OnUseAuthToggled; whether credentials are required changes testability.
+            smtpUseAuthChk.Toggled += OnFormChanged;
             var uaa = new Alignment(0f, 0f, 0f, 1f);
             uaa.LeftPadding = 20;
             uaa.TopPadding = 0;
@@ -222,6 +235,7 @@
             };
             t.Attach(smtpUsernameLbl, 0, 1, 0, 1);
             smtpUsernameTxt = new Entry(node.Username);
+            smtpUsernameTxt.Changed += OnFormChanged;
             t.Attach(smtpUsernameTxt, 1, 2, 0, 1);
             smtpPasswordLbl = new Label(_("SmtpPasswordLabel") + " :")
             {
@@ -234,6 +248,7 @@
             {
                 Visibility = false
             };
+            smtpPasswordTxt.Changed += OnFormChanged;
             t.Attach(smtpPasswordTxt, 1, 2, 1, 2);
             PackStart(t, true, true, 0);
 
@@ -316,17 +331,78 @@
         }
 
         /// <summary>
-        /// Only the host is checked here, and the port handler sets the same flag from the port
-        /// alone, so whichever field was edited last decides.
-        /// </summary>
-        private void OnHostChanged(object sender, EventArgs e)
-        {
-            testButton.Sensitive = !smtpHostTxt.Text.Trim().Equals(string.Empty);
-        }
-
-        private void OnPortChanged(object sender, EventArgs e)
-        {
-            testButton.Sensitive = !smtpPortTxt.Text.Trim().Equals(string.Empty);
+        /// Shared by the host, port, username and password entries and the authentication check
+        /// box, so the Test button always reflects the whole form.
+        /// </summary>
+        private void OnFormChanged(object sender, EventArgs e)
+        {
+            UpdateTestButtonSensitivity();
+        }
+
+        /// <summary>
+        /// Enables the Test button only when nothing blocks a test, and shows the blocking reason
+        /// as its tooltip while it is disabled.
+        /// </summary>
+        private void UpdateTestButtonSensitivity()
+        {
+            var blocker = GetTestBlocker();
+            testButton.Sensitive = blocker == null;
+            testButton.TooltipText = blocker;
+        }
+
+        /// <summary>
+        /// Returns the first reason the form cannot be tested, or null when it can. Credentials
+        /// are required only while authentication is checked.
+        /// </summary>
+        private string GetTestBlocker()
+        {
+            if (smtpHostTxt.Text.Trim().Equals(string.Empty))
+            {
+                return "Enter the SMTP host before testing.";
+            }
+
+            if (!IsValidPort(smtpPortTxt.Text.Trim()))
+            {
+                return "Enter a port from 1 to 65535 before testing.";
+            }
+
+            if (smtpUseAuthChk.Active)
+            {
+                if (smtpUsernameTxt.Text.Trim().Equals(string.Empty))
+                {
+                    return "Enter the username before testing.";
+                }
+
+                if (smtpPasswordTxt.Text.Trim().Equals(string.Empty))
+                {
+                    return "Enter the password before testing.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Accepts one to five ASCII digits whose value is from 1 to 65535;
+        /// signs, spaces and other digit forms are rejected.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            if (port.Length == 0 || port.Length > 5)
+            {
+                return false;
+            }
+
+            foreach (var c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            var value = int.Parse(port);
+            return value >= 1 && value <= 65535;
         }
 
         /// <summary>
